The WPF path of the `XScale`, `YScale` and `ColorScale` getters in the intensity graph proxy spells out the same rule three times: tag the scale with its proxy type, then assign a runtime identifier only if it has none. If one copy changes alone, that scale's references may stop being stable. State the rule once for all three scales, with no change in what callers receive.

Each of the three getters prepares its scale object before asking the owner for a control reference. It calls `PanelProxyHelper.SetProxyIdentifier` unconditionally, then compares `FrontPanelViewProperties.GetRuntimeIdentifier` with zero and assigns `Owner.GetNextRuntimeIdentifier()` only when they are equal. I find no wrong result in these lines today. The weakness is that a rule on which reference stability depends exists in three copies, and the comment in `YScale` already has to point back to `XScale` to explain itself. A later correction to one copy could easily miss the other two.

I want one private method that takes the scale as a `DependencyObject` and the proxy identifier as a string. Those are the only two things that differ between the copies: the horizontal and vertical axes use `NationalInstruments.Controls.AxisDouble`, while the color scale uses `NationalInstruments.Controls.ColorScaleDouble`. Passing the string explicitly keeps that difference readable in each getter. Deriving it from the runtime type of the scale would add a new decision that the present code does not make. The method has to be an instance method, because it needs `Owner` for the next identifier.

I could also move the reference lookup and the copy to the native buffer into the same method. I prefer to stop at the preparation step, because that is where the zero rule lives, and a smaller move is easier to check. Each getter still fetches its own scale and looks up its own reference afterwards. The call must therefore come before `GetControlReferenceForControl`, as the assignment does now, because the comment in `XScale` says that the owner keys references on the identifier. The call also stays inside the existing lambda, so the attached properties are still read and written in the same place as before.

Take a horizontal axis whose runtime identifier is 0, and suppose that the owner hands out 12 next. The present lines tag the axis as `AxisDouble` and store 12, and the shared method does exactly the same. On a second read the identifier is 12, so the comparison with zero fails, no new identifier is requested, and 12 remains. A color scale that already carries 7 keeps 7 in both forms and is tagged `ColorScaleDouble`. In every case the tag is written first and on every read, even when an identifier already exists.

The explanations of the unconditional tag and of the zero check belong with the shared method, reworded to speak of a scale instead of an axis. The remark in `ColorScale` about its different tag stays where the string is chosen. `IntensityGraphProxy` derives from this class and needs no change, since the public properties keep their names and types and the new method is private. A test should read each of the three properties twice on a WPF graph. It should check that the identifier is nonzero after the first read and the same after the second, that a preset identifier survives, and that each scale carries its own proxy identifier.

@@ -46,15 +46,7 @@
 						// We need to give a proxyIdentifier to Intensitygraph.Xscale in the case where its proxying another intensity graph.
 						// We set the RuntimeId if it has not been set before 
 						DependencyObject xAxis = (DependencyObject)((IntensityGraph)ProxiedObject).HorizontalAxis;
-						// The proxy identifier is set on every call so the axis resolves as an
-						// AxisDouble reference even when the graph proxies another graph.
-						PanelProxyHelper.SetProxyIdentifier(xAxis, "NationalInstruments.Controls.AxisDouble");
-						// A runtime identifier of zero means unassigned; assigning one only then
-						// keeps repeated reads returning the same reference.
-						if (FrontPanelViewProperties.GetRuntimeIdentifier(xAxis) == 0)
-						{
-							FrontPanelViewProperties.SetRuntimeIdentifier(xAxis, Owner.GetNextRuntimeIdentifier());
-						}
+						PrepareScaleForReference(xAxis, "NationalInstruments.Controls.AxisDouble");
 
 						// The reference is looked up after the identifier is assigned, since the
 						// owner keys control references on it.
@@ -92,13 +84,7 @@
 						DependencyObject yAxis = (DependencyObject)((IntensityGraph)ProxiedObject).VerticalAxis;
 						// Same rule as XScale: tag the vertical axis as AxisDouble before looking
 						// up its reference.
-						PanelProxyHelper.SetProxyIdentifier(yAxis, "NationalInstruments.Controls.AxisDouble");
-						// Zero means unassigned, so an existing identifier is kept and the
-						// reference stays stable across reads.
-						if (FrontPanelViewProperties.GetRuntimeIdentifier(yAxis) == 0)
-						{
-							FrontPanelViewProperties.SetRuntimeIdentifier(yAxis, Owner.GetNextRuntimeIdentifier());
-						}
+						PrepareScaleForReference(yAxis, "NationalInstruments.Controls.AxisDouble");
 
 						ControlReference reference = Owner.GetControlReferenceForControl(new PlatformVisual(yAxis));
 						return ((IDotNetExecutionSupport)Owner.ExecutableFunction)
@@ -134,19 +120,30 @@
 						DependencyObject colorScale = (DependencyObject)((IntensityGraph)ProxiedObject).ColorScale;
 						// The color scale is tagged ColorScaleDouble, not AxisDouble, so it
 						// resolves to the color scale proxy type.
-						PanelProxyHelper.SetProxyIdentifier(colorScale, "NationalInstruments.Controls.ColorScaleDouble");
-						if (FrontPanelViewProperties.GetRuntimeIdentifier(colorScale) == 0)
-						{
-							// Assigning only when zero keeps one identifier per color scale for
-							// the life of the owner.
-							FrontPanelViewProperties.SetRuntimeIdentifier(colorScale, Owner.GetNextRuntimeIdentifier());
-						}
+						PrepareScaleForReference(colorScale, "NationalInstruments.Controls.ColorScaleDouble");
 
 						ControlReference reference = Owner.GetControlReferenceForControl(new PlatformVisual(colorScale));
 						return ((IDotNetExecutionSupport)Owner.ExecutableFunction)
 							.CopyToNativeBuffer(ReferenceTypeString, reference).ToInt64();
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tags a scale with its proxy type and gives it a runtime identifier if it has none,
+		/// so that the owner can resolve a control reference for it.
+		/// </summary>
+		private void PrepareScaleForReference(DependencyObject scale, string proxyIdentifier)
+		{
+			// The proxy identifier is set on every call so the scale resolves as the given
+			// type even when the graph proxies another graph.
+			PanelProxyHelper.SetProxyIdentifier(scale, proxyIdentifier);
+			// A runtime identifier of zero means unassigned; assigning one only then
+			// keeps repeated reads returning the same reference.
+			if (FrontPanelViewProperties.GetRuntimeIdentifier(scale) == 0)
+			{
+				FrontPanelViewProperties.SetRuntimeIdentifier(scale, Owner.GetNextRuntimeIdentifier());
 			}
 		}
 
